When code inside a nested transaction scope leaves early, for example because of an exception, its scope is disposed without Commit or Rollback. Today nothing records this. If the outer code handles the exception and then calls Commit, the half-finished inner work is committed with everything else.

Callers should be able to choose, per Transaction, that a nested scope disposed without Commit counts as failed, so that the outer Commit rolls back just as it does after an inner Rollback. The choice must be public and off by default, so that existing callers see no difference.

Transaction represents nested scopes by a counter. OpenNestedTransaction adds one to numberOfNestedTransaction, and the finally block in Dispose takes one away when the count is not zero. The only memory of how an inner scope went is innerTransactionHasRolledBack, which according to its comment is set when Rollback is called inside a nested scope. Commit with a nested scope open just returns, so it leaves no trace at all.

That is the cause of the gap. An inner scope that called Commit and an inner scope that was abandoned look identical by the time Dispose lowers the count. The using pattern makes the second case easy to reach: an exception skips Commit, Dispose runs, and the count goes down. Whether this matters depends on the outer code. If it lets the exception pass, its own Commit is never reached. If it catches the exception and carries on, its Commit makes the partial inner work permanent.

I want this as an opt-in property rather than a new default. Transaction is what IAttachTarget.BeginTransaction returns, and some callers probably dispose nested scopes without Commit after only reading, which does no harm today. Turning their outer Commit into a Rollback without asking would lose data they expect to keep. With RollbackOnUncommittedNestedScope false, the flag is set in exactly the cases where it is set now. The property is public and belongs to the whole Transaction, and it is read when a nested scope closes, so it affects every nested scope that closes after it is set.

To tell the two cases apart, I need to know for each open scope whether Commit was called in it. A single boolean is not enough, because scopes can be nested more than one level deep and an inner result would overwrite the outer one. A Stack<bool> fits the shape of the problem: opening a scope pushes false, Commit replaces the top entry with true, and closing a scope pops its entry. This needs System.Collections.Generic. I keep numberOfNestedTransaction as it is, because its existing checks stay readable, and I move the decrement into a private counterpart of OpenNestedTransaction so that the count and the stack always change together.

Take one nested scope that throws before Commit, with the outer code catching the exception. Under the present lines the count goes from 1 to 0, innerTransactionHasRolledBack stays false, and the outer Commit does the real work. With the property on, the stack holds a single false, closing the scope pops it and sets the flag, and the outer Commit takes the existing branch that calls Rollback. With the property off, the same entry is popped and ignored, so the outer Commit still commits.

Now take scope B opened inside scope A, where B calls Commit and A does not. The stack goes from false, false to false, true. Closing B pops true and changes nothing, and closing A pops false and sets the flag when the property is on. If one boolean were shared by both scopes, B's Commit could make A look finished as well.

Rollback needs no bookkeeping of its own. A nested scope that calls Rollback leaves its entry false, but the flag is already set, so setting it again on close has no effect. Calling Commit twice in the same nested scope simply replaces true with true, and neither call throws because of the stack. The outermost scope never has an entry, so its Dispose does not touch the stack. On the failing path, the outer Commit raises only the Rollback notification, as the comment in Commit already says, so a subscriber gets the signal it already knows from an inner Rollback.

The comments on innerTransactionHasRolledBack and on Commit have to change, since the flag gains a second cause and a nested Commit now records something. Tests should pin down the abandoned scope with the property off and on, a committed nested scope with the property on, and the two-level case in which only the deeper scope commits. In each case, the test should check whether the database transaction ends in a commit or a rollback.

@@ -6,6 +6,7 @@
  * Notification before and after each step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 
@@ -32,10 +33,24 @@
 	public readonly int OwnerThreadId;
 
 	/// <summary>
-	/// Set when Rollback is called inside a nested scope, so that the outer Commit turns into a
+	/// Set when Rollback is called inside a nested scope, or when a nested scope is disposed without
+	/// Commit while RollbackOnUncommittedNestedScope is on, so that the outer Commit turns into a
 	/// Rollback.
 	/// </summary>
 	private bool innerTransactionHasRolledBack;
+
+	/// <summary>
+	/// One entry for each nested scope still open, the innermost on top; an entry is true once
+	/// Commit has been called in that scope.
+	/// </summary>
+	private readonly Stack<bool> nestedScopeCommitted = new Stack<bool>();
+
+	/// <summary>
+	/// When true, a nested scope that is disposed without Commit counts as failed, so that the outer
+	/// Commit rolls back. It is read when a nested scope closes and applies to the whole
+	/// transaction. The default is false: such a scope is ignored.
+	/// </summary>
+	public bool RollbackOnUncommittedNestedScope { get; set; }
 
 	internal readonly DbTransaction DbTransaction;
 
@@ -55,12 +70,28 @@
 
 	internal void OpenNestedTransaction()
 	{
+		nestedScopeCommitted.Push(false);
 		numberOfNestedTransaction++;
 	}
 
 	/// <summary>
-	/// Throws if the transaction already ended. With one nested scope open, Commit returns at once;
-	/// after that scope's Dispose brings the count to zero, the outer Commit does the real work.
+	/// Closes the innermost nested scope and, if RollbackOnUncommittedNestedScope is on, records a
+	/// scope that never called Commit as failed.
+	/// </summary>
+	private void CloseNestedTransaction()
+	{
+		numberOfNestedTransaction--;
+		bool scopeCommitted = nestedScopeCommitted.Pop();
+		if (!scopeCommitted && RollbackOnUncommittedNestedScope)
+		{
+			innerTransactionHasRolledBack = true;
+		}
+	}
+
+	/// <summary>
+	/// Throws if the transaction already ended. With one nested scope open, Commit only marks that
+	/// scope as committed; after that scope's Dispose brings the count to zero, the outer Commit
+	/// does the real work.
 	/// </summary>
 	public void Commit()
 	{
@@ -70,6 +101,9 @@
 		}
 		if (numberOfNestedTransaction != 0)
 		{
+			// Replace the entry of the innermost scope.
+			nestedScopeCommitted.Pop();
+			nestedScopeCommitted.Push(true);
 			return;
 		}
 		// This path raises only the Rollback notification, never a Commit notification.
@@ -144,7 +178,7 @@
 		{
 			if (numberOfNestedTransaction != 0)
 			{
-				numberOfNestedTransaction--;
+				CloseNestedTransaction();
 			}
 			else if (writeLock != null)
 			{
